When the elevation service answers a lookup but gives no usable height for some points, those points come back as 0 in a result still flagged as live. On a survey line several hundred metres up, one such sounding looks like a pit down to sea level, and nothing tells the caller the value is made up. Please add an option to the line fetch that estimates missing soundings from their measured neighbours, and let the general lookup optionally report such points as NaN. Both are off by default, and existing calls must return what they return today.

The lookup matches the service's answer to the requested points by rounded coordinate key. A point whose returned coordinates round to another key finds no match and stays NaN after the merge. Just before returning, a loop turns every remaining NaN into 0, and the method then returns the list with the live flag set to true. By then a real sea-level reading and a point with no answer are the same number, and the flag does not separate them either.

For a survey line this does harm. FetchElevationsForLineAsync takes the positions of the models in one inversion, asks for their heights and returns the list unchanged. Take three soundings at (45.000, -73.5), (45.001, -73.5) and (45.003, -73.5), where the service gives 400 for the first, 430 for the third and nothing that matches the second. The present lines return 400, 0, 430 and live true. Those numbers probably end up as the model heights, so the section would show a 400 m hole that does not exist.

The information is lost in the zeroing loop, so that is where the option has to begin. I give the general lookup a keepMissing parameter, false by default, that skips the loop and lets NaN through. The line fetch gets interpolateGaps, also false by default, which passes that request on and then fills the gaps. I put the estimate in the line fetch and not in the lookup because only there do the points form an ordered line. The lookup takes any collection of coordinates, and neighbours in that collection need not be neighbours on the ground. Guessing from the zeros afterwards is no alternative, because 0 is a legitimate height near the coast.

For a gap with measured soundings on both sides I interpolate linearly, weighted by distance to each side and not by index, since soundings need not be evenly spaced. In the example the missing point lies one third of the way from the first to the third, so the new option returns about 410, where an index-based average would give 415. Distance is computed directly on the latitude and longitude values. Degrees of longitude are shorter than degrees of latitude, but on a nearly straight stretch both distances are distorted by about the same factor, and only their ratio is used.

The ends need their own rule. A gap at the start or end of the line has one measured neighbour, so it takes that height: missing, 400, 430 becomes 400, 400, 430. I prefer that to extrapolating a slope, which can run away over a long gap. If no sounding on the line has a height there is nothing to estimate from, and the values become 0 as they do today. If the sounding shares its position with both neighbours, the two distances add up to 0, and I fall back to the previous height so that the division cannot produce a NaN. A run of several gaps is always measured against the real values on either side, never against one just estimated.

Failures keep their present meaning. When the call comes back not live, the documentation I write for keepMissing says the list holds zeros, so there is no NaN to fill and the message box condition works as before. Estimated heights are not stored in the cache, because they are computed after the lookup has returned, so a later fetch can still pick up a real value.

Compatibility decides where the parameters go. Both come after the cancellation token, which is unusual, but placing them earlier would break any caller that passes the token by position. The DEM update dialog calls the lookup with nothing but the points, so it asks for neither option. The comment in the merge step says an unmatched point later becomes 0; that now depends on the caller, so it has to change too.

Tests should pin the default first: 400, missing, 430 still gives 400, 0, 430 with live true. With the option on, they should cover the uneven spacing above, a gap at each end, a run of two gaps, a line with no heights at all, and coinciding positions. The HTTP client is static and private, so the gap filling is probably easiest to exercise through a small seam or by reflection.

@@ -42,11 +42,14 @@
 	/// <summary>
 	/// Retrieves elevations (in metres) for a collection of <c>lat,lon</c> pairs.
 	/// The <paramref name="throwOnError"/> flag makes the call surface HTTP errors to the caller.
+	/// With <paramref name="keepMissing"/>, points the service gave no value for are returned as
+	/// NaN instead of 0. A result that is not live holds zeros either way.
 	/// </summary>
 	public async Task<(List<double> Elevations, bool Live)> GetElevationsAsync(
 		IEnumerable<(double Latitude, double Longitude)> locations,
 		bool throwOnError = false,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		bool keepMissing = false)
 	{
 		// An empty input returns an empty list flagged live without any request.
 		var list = locations.ToList();
@@ -122,7 +125,8 @@
 				foreach (var r in payload.results)
 				{
 					// Results are matched by re-keying the returned coordinates. A point whose
-					// returned coordinates round to a different key stays NaN and later becomes 0.
+					// returned coordinates round to a different key stays NaN, and later becomes 0
+					// unless keepMissing is set.
 					var key = Key((r.latitude, r.longitude));
 					_cache[key] = r.elevation;
 				}
@@ -141,9 +145,10 @@
 			}
 		}
 
-		// Apply any NaNs as zero
-		for (int i = 0; i < elevations.Length; i++)
-			if (double.IsNaN(elevations[i])) elevations[i] = 0;
+		// Apply any NaNs as zero, unless the caller wants to see the gaps
+		if (!keepMissing)
+			for (int i = 0; i < elevations.Length; i++)
+				if (double.IsNaN(elevations[i])) elevations[i] = 0;
 
 		return (elevations.ToList(), true);
 	}
@@ -160,18 +165,56 @@
 	/// <summary>
 	/// XPosition and YPosition are passed as latitude and longitude in that order. With
 	/// throwOnError, HTTP errors throw, so the message appears only when a response parses without
-	/// results.
-	/// </summary>
-	public async Task<(List<double> Elevations, bool Live)> FetchElevationsForLineAsync(Line line,int inversionIndex,bool throwOnError=false, CancellationToken ct=default)
+	/// results. With interpolateGaps, soundings the service gave no value for are estimated from
+	/// their measured neighbours along the line instead of becoming 0.
+	/// </summary>
+	public async Task<(List<double> Elevations, bool Live)> FetchElevationsForLineAsync(Line line,int inversionIndex,bool throwOnError=false, CancellationToken ct=default, bool interpolateGaps=false)
 	{
 		var locations = line.InversionList[inversionIndex].ModelList
 							 .Select(m=> (m.XPosition,m.YPosition))
 							 .ToList();
-		var (elevList, live) = await GetElevationsAsync(locations, throwOnError, ct);
+		var (elevList, live) = await GetElevationsAsync(locations, throwOnError, ct, keepMissing: interpolateGaps);
 		if(!live && throwOnError)
 			MessageBox.Show("Failed to fetch online DEM. Check your internet connection.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		if(interpolateGaps)
+			FillGaps(elevList, locations);
 		return (elevList, live);
 	}
+
+	/// <summary>
+	/// Replaces each run of NaNs by distance-weighted values between the measured points around it.
+	/// A run at either end takes its one measured neighbour; with none at all it becomes 0.
+	/// </summary>
+	private static void FillGaps(List<double> elevations, IReadOnlyList<(double X, double Y)> positions)
+	{
+		for (int start = 0; start < elevations.Count; start++)
+		{
+			if (!double.IsNaN(elevations[start])) continue;
+
+			int end = start;
+			while (end < elevations.Count && double.IsNaN(elevations[end])) end++;
+
+			bool hasPrev = start > 0;
+			bool hasNext = end < elevations.Count;
+			for (int i = start; i < end; i++)
+			{
+				if (hasPrev && hasNext)
+				{
+					double back  = Distance(positions[start - 1], positions[i]);
+					double ahead = Distance(positions[i], positions[end]);
+					// Coinciding positions have no distance to weigh by; use the previous height.
+					double t = back + ahead > 0 ? back / (back + ahead) : 0;
+					elevations[i] = elevations[start - 1] + t * (elevations[end] - elevations[start - 1]);
+				}
+				else
+					elevations[i] = hasPrev ? elevations[start - 1] : hasNext ? elevations[end] : 0;
+			}
+			start = end;
+		}
+	}
+
+	private static double Distance((double X, double Y) a, (double X, double Y) b) =>
+		Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
 	/// <summary>
 	/// Pairs models and elevations by index up to the shorter list. DepthElevation is ZPosition
